The add-event dialog can only be confirmed or dismissed through its buttons. Someone who has just typed an event has to leave the text box to save it. Ctrl+Enter in the text box should save as OK does, including the 100-character limit and the refusal of blank text. Esc should close the dialog without saving. Plain Enter must keep its present behaviour.

The dialog's own key handling today consists of two key-release handlers on the text box: one holds the text to 100 characters, and the other, going by the header comment, keeps OK enabled only for non-blank text. Neither treats any key as a command. With "Pump start" typed, pressing Ctrl+Enter saves nothing through this code, and the user has to go to the button. The header also says that trailing line breaks are stripped on OK, so the box probably accepts Enter as text. That rules out plain Enter as the confirming key and makes Ctrl+Enter the natural choice.

I put the shortcuts in an override of OnPreviewKeyDown on the window rather than in the existing key-release handlers. On release, the order in which Ctrl and Enter come up decides whether the modifier is still seen, so the shortcut would work only some of the time. The preview stage also runs before the text box acts on the key. Esc then works wherever the focus is in the dialog, while Ctrl+Enter is limited to the text box having keyboard focus. That limit matters because the box probably starts with a prompt text that is cleared on focus, and the prompt must not be saved as an event.

Acting on key down opens one gap. The 100-character cut happens only when a key is released, so a text pasted with the mouse and followed directly by Ctrl+Enter would reach saving uncut. I therefore move the cut into LimitEventText and call it from both the release handler and the shortcut. A pasted run of 120 letters "x" is 120 characters long when Enter goes down; the new branch cuts it to 100 and then saves. Ordinary typing still goes through the same check on release, with the same result and the same untouched caret.

Blank text needs the same refusal that the disabled OK button gives. With three spaces in the box, Ctrl+Enter marks the key as handled, finds only whitespace and does not call SaveEvent, so the window stays open and the spaces stay. "Pump start" passes the check, is saved by the same SaveEvent method, and the window closes. The modifier comparison is exact, so Ctrl+Alt+Enter and Shift+Enter pass through untouched, as does Enter alone. Esc counts only without modifiers and discards what was typed.

Callers construct the window with the dictionary, main data, job identifier and server, and that constructor keeps its signature. Since the window closes on key down, the release of Enter or Esc may land in the window that opened it; whether that window reacts to key releases still has to be checked. Tests should pin down saving "Pump start" by Ctrl+Enter, the cut from 120 to 100 after a mouse paste, whitespace leaving the dialog open, Esc adding nothing, and plain Enter not saving.

@@ -2,7 +2,8 @@
  * A small dialog that adds one text to the job's common-events list through an EventLogger. While
  * typing, the text is held to 100 characters, and OK is enabled only for non-blank text. On OK,
  * trailing line breaks and spaces are stripped. If anything remains, it is added and the window
- * closes; otherwise the window stays open and nothing is saved.
+ * closes; otherwise the window stays open and nothing is saved. Ctrl+Enter in the text box saves
+ * like OK, and Esc closes the window without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,37 @@
             this.eventLogger = new EventLogger(jobIdentifier, mainData, server);            
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && modifiers == System.Windows.Input.ModifierKeys.Control
+                && tbEventText.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                // Text pasted with the mouse has not been cut by a key release yet.
+                LimitEventText();
+                // Blank text is refused here, just as OK is disabled for it.
+                if (!String.IsNullOrWhiteSpace(tbEventText.Text)) SaveEvent();
+            }
+        }
+
+        private void LimitEventText()
+        {
+            // Text beyond 100 characters is cut; the caret position is not adjusted.
+            if (tbEventText.Text.Length > 100) tbEventText.Text = tbEventText.Text.Remove(100);
+        }
+
         private void tbEventText_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Text beyond 100 characters is cut after each key; the caret position is not
-            // adjusted.
-            if (tbEventText.Text.Length > 100) tbEventText.Text = tbEventText.Text.Remove(100);
+            LimitEventText();
         }
 
         private void tbEventText_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
